Outside the guided tutorial, nothing checks that the fight screen's movement buttons work. Walking right or left, changing lanes and dashing are only proven indirectly: the tutorial moves on to its next step. Nothing runs them in a real level, and nothing runs them for the mage at all. The mage's charge and laser checks sit at the end of the tutorial test, so any failure in the tutorial hides them. I want the controls covered in an ordinary level for both the starting job and the mage, and the mage's own attacks checked on their own.

The tutorial test is the only place where the movement buttons are touched for their own sake. There, `MoveRight`, `MoveLeft`, `ChangeLineUp`, `ChangeLineDown` and the double touch for a dash are each followed by a check on `tutorial.m_TutorialState`. Only the dash also gets a direct check, `player.IsDashing()`. So that test proves the tutorial noticed a touch. It does not prove that the player walked, or in which direction. It does not prove that a lane change really put the player on the back lane and then back on the front one. Nor does it prove that a single touch, unlike two quick ones, walks without dashing. All of this also happens inside the tutorial level, with its scripted monsters, and only for the starting job.

The second weakness is where the mage checks live. The mage's charge on the sword button, and her laser turning with her, come after the tutorial's exit at the very end of that long test. If any tutorial step times out or asserts, the test stops there and the mage checks never run. A red tutorial test then says nothing about the mage. Those checks have nothing to do with the tutorial either: they set `CurrentJob` to `JOB_MAGE` and start level 1-2 with `BeginFight`.

My plan has two parts. First, the mage section moves out of the tutorial test into a fact of its own, and that test ends where its name says it does, with the unlocked first stage. Every check the mage section made comes along unchanged: the pose is `CHARGEATTACK` after holding the sword button for `m_ChargeTime + 0.2f`, the charge skill's `m_AmmoCost` is taken once, `IsControlable` returns, and the laser shows after `Attack2` and `FaceTo(false)`. The new test adds one check at the end: after `EndAttack2` and half a second, `IsLaserAttacking()` must be false. Today nothing shows that the laser ever goes away.

In the moved mage test, the job is set before the level starts, and the level is started through `StartLevel(1, 2)` rather than `BeginFight`. `StartLevel` unlocks the sub-level with the console, touches the two cards and waits until `gamestate` is `Normal`. Because `unlocklv` goes through `CurrentJobInfo`, it most likely unlocks for whichever job is current. That is why the job has to be set first. Waiting for `Normal` also removes a gap in the old section, where the charge touch followed `BeginFight` with no wait. The monsters are cleared away first, so that no hit can interrupt the charge or the laser and make the pose check flaky.

Second, a new test covers the controls in level 1-2. It is a theory over a single bool. `false` keeps the job a new player starts with, and `true` switches to `JOB_MAGE`. I choose a bool over the job enum because `JOB_MAGE` is the only job value this file names. Listing enum values I cannot see could pull in a placeholder entry. The file already uses xunit, so `[Theory]` and `[InlineData]` need no new import.

In the theory, the walking checks read `player.transform.position.x` before and after each touch. The player starts at `CScene.InitPoint.x`, which the level start test already pins, and that point may well be the left edge. So the test walks right first, for one second, and demands more than 10 units. It then waits a second, takes a new reference and walks left for half a second, again demanding more than 10 units. Because the left walk is shorter than the right one, the player never needs to pass the start point. Suppose the start is x0. After the right walk the player must be past x0 + 10. If the right walk ended at some x1, the left walk must end below x1 − 10. The 10-unit margin is the same one the monster walking check uses for half a second, so a full second is generous.

The lane checks wait, with `WaitFor`, for `AtFirstLine` to become false after `ChangeLineUp` and true again after `ChangeLineDown`, each within a second. This mirrors the waits the tutorial uses, but it reads the player's own state instead of the tutorial's. A one-second pause follows each change, as in the tutorial, so the next touch does not land during the move.

The dash check touches `MoveRight` twice, as the tutorial does, and asserts `IsDashing()`. It also asserts two things the tutorial never checks: the dash ends on its own within two seconds, and the player ends further right than where the dash started. After another second a single `MoveRight` touch must not dash. That pins the double touch as the trigger, rather than any touch to the right. The one-second gap matters here. A double touch is probably detected within a window much shorter than a second, since the tutorial relies on a one-second pause before its dash for the same reason.

The theory ends with the `GamePause` button and `stage.pause`. Today that button is touched only on the way to `Restart`, and no test checks that it pauses the fight. I do not let any time pass after the pause. If pausing freezes the clock, a wait in play time might behave differently, and the check does not need one.

Both new tests must clear the level of monsters before anything moves. Otherwise a monster's hit could knock the player back, end a dash early or cost HP in the middle of a walk. The potion test and the collection quest test already do the same thing with two lines: they set `AutoSpawnDisabled` and call `DespawnAll`. With two more users, I give that pair one name as a small static helper next to the other helpers. The two existing tests then call it instead of repeating the lines, and their surrounding comments stay true. The treasure box test keeps its single `AutoSpawnDisabled` line, because it needs the level's box to stay.

I considered splitting the rest of the tutorial into separate tests as well. That is not possible, because each tutorial step can only be reached by playing the ones before it. Only the mage section is independent, so only it moves.

One edge case is the job switch before `StartLevel` in the `true` case. The mage's job info is fresh and its tutorial is not cleared. The level selection test shows that `unlocklv` on such a player leaves stage 1's card open. `StartLevel` should therefore reach the fight the same way for both jobs, and its own assertion will say so if not.

Nothing a caller relies on changes. The helpers `StartLevel`, `Touch`, `PickUp`, `Until`, `CardSprite` and `Count` keep their signatures. The new helper is private to the class. No check is dropped: every assertion the tutorial test loses reappears, with the same values, in the mage test.

@@ -174,23 +174,6 @@
         Assert.Contains(LevelCard + "/Clear ", screen);
         // Stage 1 is now open, so only four stages stay greyed.
         Assert.Equal(4, Count(screen, LevelCard + "/GrayBox "));
-
-        // the mage charges on the sword button too
-        CGameApp.App.gameinfo.CurrentJob = CFight.eJOB.JOB_MAGE;
-        BeginFight(1, 2);
-        player = CGameStage.Inst.MainPlayer;
-        ammo = player.FightAttr.AmmoNum;
-        m_Player.Touch("HUDFight/AttackShort", CGlobal.PCJobTable.m_ChargeTime + 0.2f);
-        Assert.Equal(CCharacter.ePoseState.CHARGEATTACK, player.PoseState);
-        Assert.Equal(ammo - player.FightAttr.GetSkill(CFight.eAttackType.ATKTYPE_CHARGE, false).m_AmmoCost, player.FightAttr.AmmoNum);
-
-        // her laser (attack 2) turns with her before it shows
-        Assert.True(WaitFor(() => player.IsControlable(), 2f), "the charge did not end");
-        player.Attack2();
-        player.FaceTo(false);
-        m_Player.Wait(0.5f);
-        Assert.True(player.IsLaserAttacking(), "no laser");
-        player.EndAttack2();
         Assert.Empty(m_Player.Exceptions);
     }
 
@@ -234,8 +217,7 @@
         // a monster sent forward while it walks to a place goes on forward; frozen, it moves again when it waits
         int type = CGlobal.MonsterTable.Values.First(m => m.m_Type == 0 && m.m_MoveSpeed > 0).m_ID;
         // With no other monsters, nothing else moves or hits during the check.
-        stage.MonsterSystem.AutoSpawnDisabled = true;
-        stage.MonsterSystem.DespawnAll();
+        Quiet(stage);
         // Spawned on the lane the player is not on. DisableAI leaves only the test's calls to move
         // it.
         CMonster mob = stage.MonsterSystem.Get(stage.MonsterSystem.Spawn(type, player.transform.position.x + 200f, !player.AtFirstLine, false));
@@ -317,8 +299,7 @@
         CGameStage stage = CGameStage.Inst;
         CPlayer player = stage.MainPlayer;
         CollectionQuest quest = stage.gamelevel.m_CollectionQuestSetting;
-        stage.MonsterSystem.AutoSpawnDisabled = true;
-        stage.MonsterSystem.DespawnAll();
+        Quiet(stage);
 
         // the exit is shut
         player.Teleport(stage.Scene.LevelDistance - 100f, player.transform.position.y);
@@ -508,6 +489,89 @@
         Assert.Empty(m_Player.Exceptions);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Controls_WalkChangeLaneAndDash_OutsideTheTutorial(bool mage)
+    {
+        StartGame();
+        // false plays the job a new player starts with, true the mage. The job is set before the
+        // level starts, so that the unlock goes to that job.
+        if (mage)
+        {
+            CGameApp.App.gameinfo.CurrentJob = CFight.eJOB.JOB_MAGE;
+        }
+        StartLevel(1, 2);
+        CGameStage stage = CGameStage.Inst;
+        CPlayer player = stage.MainPlayer;
+        // With no monsters, only the buttons move the player.
+        Quiet(stage);
+
+        // walking: right from the start point, then back left for a shorter time
+        float x = player.transform.position.x;
+        Touch("HUDFight/MoveRight", 1f);
+        Assert.True(player.transform.position.x > x + 10f, "the player did not walk right");
+        m_Player.Wait(1f);
+        x = player.transform.position.x;
+        Touch("HUDFight/MoveLeft", 0.5f);
+        Assert.True(player.transform.position.x < x - 10f, "the player did not walk left");
+        m_Player.Wait(1f);
+
+        // the lanes: up to the back one and down again, each on its own button
+        Touch("HUDFight/ChangeLineUp");
+        Assert.True(WaitFor(() => !player.AtFirstLine, 1f), "no lane change up");
+        m_Player.Wait(1f);
+        Touch("HUDFight/ChangeLineDown");
+        Assert.True(WaitFor(() => player.AtFirstLine, 1f), "no lane change down");
+        m_Player.Wait(1f);
+
+        // Two quick touches to the right make a dash. It ends on its own and carries the player
+        // forward.
+        x = player.transform.position.x;
+        Touch("HUDFight/MoveRight");
+        Touch("HUDFight/MoveRight");
+        Assert.True(player.IsDashing(), "no dash");
+        Assert.True(WaitFor(() => !player.IsDashing(), 2f), "the dash did not end");
+        Assert.True(player.transform.position.x > x, "the dash did not move the player");
+        // A single touch a second later walks without a dash.
+        m_Player.Wait(1f);
+        Touch("HUDFight/MoveRight");
+        Assert.False(player.IsDashing(), "a single touch dashed");
+
+        // the pause button stops the fight
+        Touch("HUDFight/GamePause");
+        Assert.True(stage.pause, "the pause button did not pause");
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    [Fact]
+    public void Mage_ChargesOnTheSwordButton_HerLaserTurnsWithHer()
+    {
+        StartGame();
+        CGameApp.App.gameinfo.CurrentJob = CFight.eJOB.JOB_MAGE;
+        StartLevel(1, 2);
+        CPlayer player = CGameStage.Inst.MainPlayer;
+        // No monster may break the charge or the laser.
+        Quiet(CGameStage.Inst);
+
+        // the mage charges on the sword button too
+        int ammo = player.FightAttr.AmmoNum;
+        m_Player.Touch("HUDFight/AttackShort", CGlobal.PCJobTable.m_ChargeTime + 0.2f);
+        Assert.Equal(CCharacter.ePoseState.CHARGEATTACK, player.PoseState);
+        Assert.Equal(ammo - player.FightAttr.GetSkill(CFight.eAttackType.ATKTYPE_CHARGE, false).m_AmmoCost, player.FightAttr.AmmoNum);
+
+        // her laser (attack 2) turns with her before it shows, and goes when it ends
+        Assert.True(WaitFor(() => player.IsControlable(), 2f), "the charge did not end");
+        player.Attack2();
+        player.FaceTo(false);
+        m_Player.Wait(0.5f);
+        Assert.True(player.IsLaserAttacking(), "no laser");
+        player.EndAttack2();
+        m_Player.Wait(0.5f);
+        Assert.False(player.IsLaserAttacking(), "the laser stayed on");
+        Assert.Empty(m_Player.Exceptions);
+    }
+
     // the fight of that level as the player starts it: its stage's card, then its own card on the level select
     void StartLevel(int level, int sublevel)
     {
@@ -584,6 +648,13 @@
         }
     }
 
+    // the level emptied of monsters: those there despawned and no new ones, so nothing else moves or hits
+    static void Quiet(CGameStage stage)
+    {
+        stage.MonsterSystem.AutoSpawnDisabled = true;
+        stage.MonsterSystem.DespawnAll();
+    }
+
     // does that until the condition holds, for at most a minute of play
     void Until(System.Func<bool> condition, System.Action step)
     {
